There is no way to wipe a player's level progress back to a fresh start. Players and testers want to replay all sections from level 1. Their play counters and rate-me state should stay, and the reset should be saved right away.

The UserProgress getter loads the saved progress once. Only on that first load does it replace a null GameSections with the default layout: four sections with IDs 1 to 4, each holding thirty levels with IDs 1 to 30, and only level 1 of each section unlocked (State is true only when j == 0). After that the cached object is returned unchanged. A caller who wants the default layout back has to rebuild those nested loops itself, because setting the list to null does nothing: the getter never looks at it again once m_userProgress is set.

I don't want to copy the default-building loops into a second place. Instead I widen the getter's guard, so that the rebuild runs whenever the cached progress has no section list, not only on the first load. Loading from the profile moves into an inner null check, so an already cached object is never read from disk again. The reset then only has to clear GameSections and save. SaveUserProgress with no argument goes through the getter, which rebuilds the defaults before the profile is written. Every other field of the progress object is left alone, so counters such as GamePlayedCount and GameWonCount, and the RateMeDone flag that callers rely on, carry over. Creating a whole new UserProgress would also reset those, which is not what is asked for.

There is a side effect: if anything else ever nulls GameSections, the next access repairs it instead of handing out a null list. That is only safer for callers that index into the sections. SectionIDCurrent and LevelIDSelected are not touched. They probably still point at valid IDs, since the section and level counts do not change. The comment above the rebuild has to mention the reset path.

Example: a player has unlocked levels 1 to 5 in section 1 and played 12 games. Today nothing returns those levels to locked without handwritten loops. After ResetLevelProgress, section 1 has only level 1 with State true, sections 2 to 4 look the same, GamePlayedCount is still 12, and the saved "user_progress" profile matches. A test should pin exactly that, and also that a second access returns the same cached object.

@@ -96,11 +96,15 @@
 	{
 		get
 		{
-			if (m_userProgress == null)
+			if (m_userProgress == null || m_userProgress.GameSections == null)
 			{
-				m_userProgress = UserProfileUtils.Load<UserProgress>("user_progress");
-				// A missing section list is replaced by four sections (IDs 1 to 4) of thirty
-				// levels each (IDs 1 to 30), with only level 1 of each section unlocked.
+				if (m_userProgress == null)
+				{
+					m_userProgress = UserProfileUtils.Load<UserProgress>("user_progress");
+				}
+				// A missing section list, whether never saved or cleared by ResetLevelProgress, is
+				// replaced by four sections (IDs 1 to 4) of thirty levels each (IDs 1 to 30),
+				// with only level 1 of each section unlocked.
 				if (m_userProgress.GameSections == null)
 				{
 					m_userProgress.GameSections = new System.Collections.Generic.List<GameSection>();
@@ -151,4 +155,13 @@
 		// Passing null saves the cached progress, loading it first if nothing has been read yet.
 		UserProfileUtils.Save((progress != null) ? progress : UserProgress, "user_progress");
 	}
+
+	public void ResetLevelProgress()
+	{
+		// Clearing the section list makes the UserProgress getter rebuild the default sections
+		// with only level 1 unlocked; counters and other progress fields are kept. The result
+		// is saved at once.
+		UserProgress.GameSections = null;
+		SaveUserProgress();
+	}
 }
